Listeners that only care about the next occurrence of an event have to remove themselves. Each such handler ends with a matching RemoveListener call. If that call is forgotten or skipped on an early return, the handler keeps firing on every later dispatch. It also stays referenced by the manager.

The event manager should let a listener be registered for a single call. After its first dispatch it should be gone without further work by the caller. It should still be removable with RemoveListener before it fires. Ordinary listeners must behave exactly as they do today.

Today the manager keeps two dictionaries. `delegates` maps an event type to one multicast `Action<CustomEvent>`. `lookup` maps each listener the caller passed in to the wrapper lambda made for it, so the wrapper can be taken out of the multicast chain later. `AddListener` refuses a listener that is already in `lookup`. Otherwise it builds the wrapper, stores it and appends it to the chain for `typeof(T)`. `RemoveListener` reverses that. `Dispatch` looks up the chain for the event's runtime type and invokes it. Multicast delegates are immutable, so any change made during that invocation only shows up on the next dispatch, as the comment on `Dispatch` says.

Nothing expresses "call me once". A caller who wants that writes a handler that calls `RemoveListener` on itself. The program does remove listeners by hand, for example `RemoveListener<SetGroupEvent>(onGroupSet)`, and some of those removals probably exist only to stop a handler after its first call. Take `AddListener<SetGroupEvent>(f)` followed by two dispatches of `SetGroupEvent`. Today `f` runs twice unless it unregisters itself. With the new `AddListenerOnce<SetGroupEvent>(f)`, `f` runs on the first dispatch and the second dispatch finds no chain for that type at all.

The wrapper can do the removal itself because it knows both `del` and `T`. The one-shot wrapper unregisters and then calls `del((T)e)`. It unregisters first so that a listener which throws is still gone afterwards. It also means a listener which re-adds itself from inside its own call really is added again, and is not removed a moment later. I considered keeping a separate set of one-shot listeners and clearing them in `Dispatch` after the invoke. That would tie `Dispatch` to bookkeeping it does not need. It would also leave the listener registered if another listener threw first. Keeping the behaviour inside the wrapper leaves `Dispatch` untouched.

Reentrancy is the tricky case. Suppose an earlier listener in the same chain dispatches the same event type. The nested dispatch takes the current chain, and the one-shot wrapper fires there and unregisters. The outer dispatch still holds the older chain, which contains that wrapper, so it would call it a second time. A local `called` flag captured by the wrapper stops that. The wrapper has to refer to itself, so it is declared as null first and assigned afterwards. The closure then sees the real delegate.

A second subtlety is identity. The caller can remove a one-shot listener and add the same method again before some old chain gets round to calling the stale wrapper. A plain `RemoveListener(del)` from that stale wrapper would then tear down the new registration. So the removal code gets its own private `unregister<T>`. It only acts if `lookup[del]` is still the wrapper it was given. The stale wrapper still calls `del` in that case. That matches how ordinary removals already behave during a running dispatch. `RemoveListener` becomes a lookup followed by `unregister<T>`, where the check is trivially true, so its behaviour is unchanged. The wrapper comparison uses delegate inequality. Two distinct closure instances have different targets, so a new registration never compares equal to an old one.

To avoid two copies of the "append to chain" code, the existing body of `AddListener` moves into a private `register<T>`. Both public add methods call it. `AddListener` still returns early for a listener already present and still builds the same wrapper, so callers see no difference. `AddListenerOnce` applies the same rule. If `del` is already registered, whether as a normal or a one-shot listener, the call does nothing. This is in line with the summary "A listener added twice is called once". A normal listener is therefore never silently turned into a one-shot one, or the other way round.

The sound playback registered in `Awake` is not affected. `playClip` stays an ordinary listener, so a call like `Dispatch(new SoundClipEvent())` still reaches it every time. The comments need small updates. The class summary gains a sentence about single-call listeners. The `Dispatch` summary gains the promise that a one-shot listener is called by at most one dispatch. That promise is exactly what the `called` flag guarantees, even under nesting.

Tests should pin down several things. A one-shot listener runs once across two dispatches, and `delegates` no longer holds an entry for that type afterwards. `RemoveListener` before any dispatch prevents the call entirely. A nested dispatch of the same type from an earlier listener calls the one-shot listener once, not twice. A one-shot listener that throws is still removed. Two cases cover re-adding. Re-adding the same method from inside its own call leaves it registered for the next dispatch. Removing and re-adding it between snapshot and stale call leaves the new registration intact. Finally, `AddListenerOnce` on a method that is already registered normally must leave it firing on every dispatch.

Nothing outside this class has to change. The public names stay as they are, and `RemoveListener` keeps its signature. The new method is the only addition callers can see.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Singleton that hands each dispatched event to the listeners of its type. It also plays the
-    /// clip of every SoundClipEvent through its own AudioSource.
+    /// clip of every SoundClipEvent through its own AudioSource. A listener can also be added for
+    /// a single call, after which it removes itself.
     /// </summary>
     public class EventManager : Singleton<EventManager>
     {
@@ -34,6 +35,35 @@
                 return;
 
             Action<CustomEvent> internalDelegate = (e) => del((T)e);
+            register<T>(del, internalDelegate);
+        }
+
+        /// <summary>
+        /// Adds a listener that removes itself when it is first called. It can still be removed
+        /// before that with RemoveListener. A listener that is already added is left as it is.
+        /// </summary>
+        public void AddListenerOnce<T>(Action<T> del) where T : CustomEvent
+        {
+            if (lookup.ContainsKey(del))
+                return;
+
+            bool called = false;
+            Action<CustomEvent> internalDelegate = null;
+            internalDelegate = (e) =>
+            {
+                // A nested dispatch may already have called it from an older list of listeners.
+                if (called)
+                    return;
+                called = true;
+
+                unregister<T>(del, internalDelegate);
+                del((T)e);
+            };
+            register<T>(del, internalDelegate);
+        }
+
+        private void register<T>(Delegate del, Action<CustomEvent> internalDelegate) where T : CustomEvent
+        {
             lookup[del] = internalDelegate;
 
             Action<CustomEvent> tempDel;
@@ -47,6 +77,16 @@
         {
             Action<CustomEvent> internalDelegate;
             if (!lookup.TryGetValue(del, out internalDelegate))
+                return;
+
+            unregister<T>(del, internalDelegate);
+        }
+
+        private void unregister<T>(Delegate del, Action<CustomEvent> internalDelegate) where T : CustomEvent
+        {
+            // The listener may have been removed, and maybe added again, since this wrapper was made.
+            Action<CustomEvent> current;
+            if (!lookup.TryGetValue(del, out current) || current != internalDelegate)
                 return;
 
             Action<CustomEvent> tempDel;
@@ -64,7 +104,8 @@
 
         /// <summary>
         /// Calls the listeners of the event's exact type. Listeners added or removed meanwhile take
-        /// effect from the next dispatch.
+        /// effect from the next dispatch. A listener added with AddListenerOnce is called by at most
+        /// one dispatch.
         /// </summary>
         public void Dispatch(CustomEvent e)
         {
